Building a reactor interaction means filling the right subset of fields by hand. Which fields go with which type is only written in a comment. It is easy to set a round state or temperature and forget the type. The type then silently defaults to the first value, InitiateStartup. Callers should be able to build each payload-carrying interaction in one call that sets the type and the matching fields together.

Today pC1ReactorInteraction is a plain struct with public fields. The summary comment explains the coupling: newRoundState belongs with ChangeReactorRoundState, newTemperature with AdjustTemperature, and code and ip with UploadCode. Nothing in the struct enforces it. The puzzle builds these with object initializers and passes them to AttemptInteract. It then switches on interaction.type and reads interaction.ip, interaction.code, interaction.newRoundState and interaction.offset depending on the case. The weak spot is the type field. eC1ReactorInteractionType starts with InitiateStartup, so an initializer that sets newRoundState = Waves and offset = 1.5f but leaves out type produces an interaction of type InitiateStartup. The puzzle then handles it as a startup request and ignores the state. Nothing warns about this.

I want three static factory methods on the struct, one for each interaction that carries a payload. ChangeRoundState takes a C1ReactorRoundStateName and an offset. AdjustTemperature takes a temperature and an offset. UploadCode takes a pC1ReactorCode, a pC1ReactorIP and an offset. Each one sets type itself and fills only the fields the comment ties to that type. For example, ChangeRoundState(C1ReactorRoundStateName.Waves, 1.5f) yields type ChangeReactorRoundState, newRoundState Waves, newTemperature 0 and offset 1.5. The same intent written by hand today can easily come out as type InitiateStartup with the Waves state ignored. InitiateStartup, StartNextRound and Solve carry no payload, so a plain initializer with just type and offset is already hard to get wrong. I leave them alone rather than add empty wrappers.

I keep offset as a required parameter instead of defaulting it to zero. For Preparing, the puzzle copies interaction.offset into currentState.offset, and a silent zero there would hide a delay that should be passed along. I keep the field-based struct as it is. The struct is the replicated interaction payload, so reordering or wrapping its fields would change what goes over the network. Static methods add no instance data and leave the layout untouched. A constructor was another option, but it would have to take every field, which brings back the confusion the factories are meant to remove.

Existing object initializers still compile and behave exactly as before. The enums are untouched. The summary comment needs one more sentence pointing readers to the factories, so that the documented field coupling and the helpers that apply it sit together.

A test should check three things. ChangeRoundState(Failed, 2f) gives type ChangeReactorRoundState, newRoundState Failed and offset 2. AdjustTemperature(40f, 0f) gives type AdjustTemperature with newTemperature 40 and newRoundState still None. UploadCode copies both code and ip and sets type UploadCode. Together these confirm that each factory sets its own type and matching fields, though only the AdjustTemperature check looks at a field belonging to another type.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Sent as a request. Which fields matter depends on type: newRoundState goes with
     /// ChangeReactorRoundState, newTemperature with AdjustTemperature, and code and ip with
-    /// UploadCode.
+    /// UploadCode. Prefer the static builders on this struct for those types so the type
+    /// and its matching fields are always set together.
     /// </summary>
     public struct pC1ReactorInteraction
     {
@@ -88,5 +89,45 @@
         /// How long has this command been delayed in seconds.
         /// </summary>
         public float offset;
+
+        /// <summary>
+        /// Builds a ChangeReactorRoundState interaction for the given round state.
+        /// </summary>
+        public static pC1ReactorInteraction ChangeRoundState(C1ReactorRoundStateName state, float offset)
+        {
+            return new pC1ReactorInteraction
+            {
+                type = eC1ReactorInteractionType.ChangeReactorRoundState,
+                newRoundState = state,
+                offset = offset
+            };
+        }
+
+        /// <summary>
+        /// Builds an AdjustTemperature interaction carrying the new temperature.
+        /// </summary>
+        public static pC1ReactorInteraction AdjustTemperature(float temperature, float offset)
+        {
+            return new pC1ReactorInteraction
+            {
+                type = eC1ReactorInteractionType.AdjustTemperature,
+                newTemperature = temperature,
+                offset = offset
+            };
+        }
+
+        /// <summary>
+        /// Builds an UploadCode interaction carrying both the code and the ip.
+        /// </summary>
+        public static pC1ReactorInteraction UploadCode(pC1ReactorCode code, pC1ReactorIP ip, float offset)
+        {
+            return new pC1ReactorInteraction
+            {
+                type = eC1ReactorInteractionType.UploadCode,
+                code = code,
+                ip = ip,
+                offset = offset
+            };
+        }
     }
 }
